The qualification lists in the enterprise change dialog accept anything. Clicking an add button twice puts the same qualification in a list twice. A qualification can also be listed both as cancelled and as still held after cancellation, which contradicts itself. Both mistakes go straight into the saved change record.

The dialog should refuse these additions with a clear warning that names the qualification and the list involved. When a record that already contains repeats or overlaps is opened, the user should be told once which entries are affected. The loaded data must stay as it is.

Today each add button calls bindDataGridView with a combo box, a grid and the list behind that grid. The method takes the selected DictItem, copies its Value and Name into a fresh VM_QyBgInfo_ZzContent, appends it and rebinds the grid. The comment in that method says outright that no duplicate check is made, so a second click on the same selection gives a second identical row. Nothing compares the cancelled list (LstLogOutContent, grid 2) with the still-held list (LstLogOutHasContent, grid 3) either. Both combo boxes are filled by Init with the same filtered dictionary items, so any entry can go into both lists.

Two rules follow from what the lists mean. Within one list, a qualification code should appear at most once. Between the cancelled list and the still-held list, a code should not appear in both. The new-enterprise list has no such partner, and I will not invent a relation for it. It only gets the no-repeat rule.

I could enforce this by filtering the combo boxes so that entries already in use disappear. Init builds three separate lists, and the comment there explains why: bound combo boxes would otherwise share one current position. Refiltering after every add and delete would mean rebuilding those data sources each time, which resets the selection and grows Init into a stateful refresh routine. A check at the moment of adding is simpler and keeps Init untouched. It also lets the warning name the exact list that blocks the add. So the check goes into bindDataGridView, right after the selected DictItem is read and before any entry is created.

bindDataGridView is private, so I can widen its signature freely. It gets a caption for the target list, plus an optional second list with its caption that the new entry must not collide with. The three click handlers supply these. The new-enterprise handler passes null for the second list. The cancelled handler passes the still-held list, and the still-held handler passes the cancelled list. The captions become three constants whose wording follows the existing Chinese comments on the handlers, so the messages match the labels the maintainers already use.

One trap matters here. The list properties create an empty list on first read, and GetData deliberately reads the backing fields, so a list that was never touched goes out as null rather than empty. If the cancelled handler passed LstLogOutHasContent as the list to check against, merely adding a cancelled entry would materialise an empty still-held list. GetData would then return an empty list where it returns null today. So the partner list is passed as the backing field (_lstLogOutHasContent or _lstLogOutContent), and the membership helper treats a null list as containing nothing. The target list is still passed through its property, as before, because the add genuinely needs a list to append to.

The membership test compares SqContentCode with the selected item's Value. Those are the same string, since the code is copied from Value when an entry is created. I use List.Exists with a predicate and skip null elements, so a stray null in a loaded list cannot throw inside the check. Names are not compared, because the code is the identity and the name only follows from it.

When a check fails, the method shows a warning with MessageBox, owned by the dialog, and returns before creating the entry or rebinding. The grid and the list stay exactly as they were. The repeat check runs first. If an entry is already in the target list, the user learns that, rather than learning about a conflict elsewhere, which would be less useful.

An example with the current lines: the user selects an item in combo box 4 and clicks add twice. LstLogOutContent then holds two entries with the same code, and grid 2 shows two rows. With the new lines, the first click adds one row. The second shows "“<name>”已在被注销资质中，不能重复添加。" and the list keeps a count of one.

A second example: the cancelled list holds an entry, and the user picks the same item in combo box 3 and adds it to the still-held list. Today it is appended, and GetData writes a record in which that code is both cancelled and retained. With the new lines, the still-held add is refused with a message naming both captions, and _lstLogOutHasContent stays unchanged. If that field was null before, it is now an empty list, because the target list is read through its property just as it is today.

Records saved before this change may already contain repeats or overlaps. Silently dropping rows on load would change stored data behind the user's back. That is also something GetData would then write out differently, which the task rules out. So InitZzContents, after binding the lists and calling Init, runs a one-time check and shows a single warning listing every problem, telling the user to delete the extra rows. The existing delete link column handles that. If nothing is wrong, no dialog appears, so clean records open exactly as before.

The load check also reads the backing fields, for the same null-versus-empty reason. A list that was null in the incoming record stays null. The repeat collector walks each list and remembers codes it has seen in a List<string>. It reports a repeated name once per list, even if the name occurs three times, by not adding an identical message twice. The overlap scan walks the cancelled list and asks whether each code is in the still-held list. The message list is joined with string.Join over ToArray, which needs no new import. This warning has no owner, because InitZzContents probably runs before the dialog is shown.

Some things stay as they are. The delete handlers, GetData, Init, the constructors and the static _zzdlCode are untouched, and callers still construct the dialog the same two ways. The only effect a caller can notice is that GetData can no longer return lists that gained repeats or overlaps through this dialog's add buttons. Loaded data passes through unchanged. The file's opening comment describes the add buttons as simply copying the selection, and the in-method comment says no duplicate check is made. Both become false, so I rewrite them to describe the refusal and the load-time warning.

A test should cover these cases. Adding the same item twice to any list leaves a count of one. Adding to the still-held list an item already cancelled, and the reverse, leaves the target list unchanged. Adding a cancelled entry while the still-held field is null leaves that field null, so GetData still returns null for it. Adding the same item to the new-enterprise list and to the cancelled list is allowed. For loading, a record with a repeated entry or an overlapping code must come back from GetData with exactly the same list instances and counts. A clean record must raise no warning.

@@ -2,7 +2,10 @@
  * Lets the user build three lists of qualification entries for an enterprise change record:
  * qualifications of the new enterprise, qualifications cancelled, and qualifications still held
  * after cancellation. Each list is shown in its own grid. Each has an add button that copies the
- * selected combo-box item into the list, and a delete link column that removes a row.
+ * selected combo-box item into the list, and a delete link column that removes a row. An add is
+ * refused with a warning when the entry is already in that list, or when it would put one entry
+ * in both the cancelled list and the still-held list. Records loaded with such repeats or overlap
+ * are reported once on load and left unchanged.
  * InitZzContents must run first: it loads the three lists from the incoming record and fills the
  * combo boxes. GetData then writes the same list instances back into the record returned by the
  * base dialog.
@@ -25,6 +28,11 @@
         /// code wins. The parameterless constructor leaves it unchanged, possibly null.
         /// </summary>
         static string _zzdlCode;
+
+        // Captions used in warnings; they follow the labels of the three lists.
+        const string CaptionNewZzContent = "新企业具有的资质及等级";
+        const string CaptionLogOutContent = "被注销资质";
+        const string CaptionLogOutHasContent = "注销后仍具备的资质";
 
         List<VM_QyBgInfo_ZzContent> _lstNewZzContent;
         /// <summary>
@@ -161,7 +169,9 @@
         }
      
         /// <summary>
-        /// Assigning the lists first binds the grids before Init fills the combo boxes.
+        /// Assigning the lists first binds the grids before Init fills the combo boxes. Any repeats
+        /// or cancelled/still-held overlap already in the record are then reported once; the
+        /// record itself is not changed.
         /// </summary>
         public override void InitZzContents(VM_QyBgInfo bgInfo)
         {
@@ -169,6 +179,80 @@
             LstLogOutHasContent = bgInfo.LogOutHasContents;
             LstLogOutContent = bgInfo.LogOutContents;
             Init();
+            WarnLoadedConflicts();
+        }
+
+        /// <summary>
+        /// 检查载入的记录中是否已有重复资质或冲突资质，只提示，不修改记录
+        /// </summary>
+        /// <remarks>
+        /// Reads the backing fields so that a list missing from the record stays null.
+        /// </remarks>
+        void WarnLoadedConflicts()
+        {
+            List<string> problems = new List<string>();
+            CollectDuplicates(_lstNewZzContent, CaptionNewZzContent, problems);
+            CollectDuplicates(_lstLogOutContent, CaptionLogOutContent, problems);
+            CollectDuplicates(_lstLogOutHasContent, CaptionLogOutHasContent, problems);
+
+            if (_lstLogOutContent != null && _lstLogOutHasContent != null)
+            {
+                foreach (VM_QyBgInfo_ZzContent content in _lstLogOutContent)
+                {
+                    if (content == null)
+                    {
+                        continue;
+                    }
+                    if (ContainsZzContent(_lstLogOutHasContent, content.SqContentCode))
+                    {
+                        string text = "“" + content.SqContentName + "”同时出现在"
+                            + CaptionLogOutContent + "和" + CaptionLogOutHasContent + "中";
+                        if (!problems.Contains(text))
+                        {
+                            problems.Add(text);
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("当前记录中的资质存在以下问题，请删除多余的行：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 收集同一列表中重复的资质，每个重复资质只记录一次
+        /// </summary>
+        static void CollectDuplicates(List<VM_QyBgInfo_ZzContent> zzContents, string caption, List<string> problems)
+        {
+            if (zzContents == null)
+            {
+                return;
+            }
+            List<string> seen = new List<string>();
+            foreach (VM_QyBgInfo_ZzContent content in zzContents)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                if (seen.Contains(content.SqContentCode))
+                {
+                    string text = caption + "中“" + content.SqContentName + "”重复";
+                    if (!problems.Contains(text))
+                    {
+                        problems.Add(text);
+                    }
+                }
+                else
+                {
+                    seen.Add(content.SqContentCode);
+                }
+            }
         }
         /// <summary>
         /// 新企业具有的资质及等级 添加资质
@@ -177,7 +261,8 @@
         /// <param name="e"></param>
         private void extendButton1_Click(object sender, EventArgs e)
         {
-            bindDataGridView(categoryComboBox5, extendDataGridView1, LstNewZzContent);
+            bindDataGridView(categoryComboBox5, extendDataGridView1, LstNewZzContent, CaptionNewZzContent,
+                null, null);
         }
         /// <summary>
         /// 被注销资质 添加资质
@@ -186,7 +271,9 @@
         /// <param name="e"></param>
         private void extendButton2_Click(object sender, EventArgs e)
         {
-            bindDataGridView(categoryComboBox4, extendDataGridView2, LstLogOutContent);
+            // The still-held list is passed as its field so that checking it does not create it.
+            bindDataGridView(categoryComboBox4, extendDataGridView2, LstLogOutContent, CaptionLogOutContent,
+                _lstLogOutHasContent, CaptionLogOutHasContent);
         }
         /// <summary>
         /// 注销后仍具备的资质 添加资质
@@ -195,15 +282,22 @@
         /// <param name="e"></param>
         private void extendButton3_Click(object sender, EventArgs e)
         {
-            bindDataGridView(categoryComboBox3, extendDataGridView3, LstLogOutHasContent);
+            // The cancelled list is passed as its field so that checking it does not create it.
+            bindDataGridView(categoryComboBox3, extendDataGridView3, LstLogOutHasContent, CaptionLogOutHasContent,
+                _lstLogOutContent, CaptionLogOutContent);
         }
         /// <summary>
         /// 添加新增或被注销资质
         /// </summary>
         /// <param name="categoryComboBox"></param>
         /// <param name="extendDataGridView"></param>
-        /// <param name="zzContents"></param>
-        private void bindDataGridView(CategoryComboBox categoryComboBox, ExtendDataGridView extendDataGridView, List<VM_QyBgInfo_ZzContent> zzContents)
+        /// <param name="zzContents">目标列表</param>
+        /// <param name="listCaption">目标列表名称，用于提示</param>
+        /// <param name="exclusiveContents">不能同时包含该资质的列表，可为null</param>
+        /// <param name="exclusiveCaption">互斥列表名称，用于提示</param>
+        private void bindDataGridView(CategoryComboBox categoryComboBox, ExtendDataGridView extendDataGridView,
+            List<VM_QyBgInfo_ZzContent> zzContents, string listCaption,
+            List<VM_QyBgInfo_ZzContent> exclusiveContents, string exclusiveCaption)
         {
 
             // With nothing selected, the add button does nothing.
@@ -212,18 +306,45 @@
                 return;
             }
 
+            // None of the three combo boxes sets a ValueMember, so SelectedValue is the selected
+            // DictItem itself.
+            DictItem item = categoryComboBox.SelectedValue as DictItem;
+
+            // 同一列表中不允许重复的资质代码: a repeated add is refused and nothing changes.
+            if (ContainsZzContent(zzContents, item.Value))
+            {
+                MessageBox.Show(this, "“" + item.Name + "”已在" + listCaption + "中，不能重复添加。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 被注销资质与注销后仍具备的资质互斥: an entry may not sit in both lists.
+            if (ContainsZzContent(exclusiveContents, item.Value))
+            {
+                MessageBox.Show(this, "“" + item.Name + "”已在" + exclusiveCaption + "中，不能同时添加到"
+                    + listCaption + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The item's code and name are copied into a fresh entry.
             VM_QyBgInfo_ZzContent zzcontent = new VM_QyBgInfo_ZzContent();
-            // None of the three combo boxes sets a ValueMember, so SelectedValue is the selected
-            // DictItem itself. Its code and name are copied into a fresh entry.
-            DictItem item = categoryComboBox.SelectedValue as DictItem;
             zzcontent.SqContentCode = item.Value;
             zzcontent.SqContentName = item.Name;
 
-            // No duplicate check is made: adding the same selection twice gives two rows.
             zzContents.Add(zzcontent);
             // Rebinding to a new BindingList over the same list makes the grid show the added row.
             extendDataGridView.DataSource =
                 new System.ComponentModel.BindingList<VM_QyBgInfo_ZzContent>(zzContents);
+        }
+        /// <summary>
+        /// 判断列表中是否已有相同资质代码的条目; a null list contains nothing.
+        /// </summary>
+        private static bool ContainsZzContent(List<VM_QyBgInfo_ZzContent> zzContents, string sqContentCode)
+        {
+            if (zzContents == null)
+            {
+                return false;
+            }
+            return zzContents.Exists(c => c != null && c.SqContentCode == sqContentCode);
         }
         #region DataGirdView删除
         private void extendDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
